The HMI can show a safe-stop status that does not belong to the current D527 value. When D527 moves to a value with no entry in the mapping, the status of the previous safe group stays on screen and keeps updating. The same mix-up can survive unlinking one device and linking another.

The displayed status should always match the current D527 value. When that value maps to no status, the HMI should receive an empty SafeStopStatus, whether at linking, on a D527 change or at resynchronization. Operators must not read a safety status from the wrong group.

The safe-stop status only means something together with D527, because the D527 value decides which attribute in safeStatusParameterMapping supplies it. The present code holds to that rule when D527 moves from one mapped value to another. It breaks the rule when D527 moves to a value the mapping does not contain, and the comment in OnSafeGroup_ValueChanged says as much: a missing value keeps the previous attribute subscribed.

Take a mapping in which "1" leads to an attribute that displays "Active" and "2" has no entry. With D527 at "1", the HMI holds "Active". When D527 becomes "2", the ContainsKey test in the handler is false, so the whole block is skipped and only the D527 value is forwarded. The HMI now shows group "2" beside "Active". If the old attribute later changes to "Inactive", OnSafeStopStatus_ValueChanged is still attached and sends that too, so the wrong status even looks live.

With the new lines the same step gives a different result. The lookup for "2" returns null, which differs from the attribute being followed, so the handler comes off the old attribute, the field becomes null, and SafeStopStatus goes out as an empty string before the D527 value is forwarded. A later move of the old attribute to "Inactive" reaches nobody here. When D527 returns to "1", the attribute is followed again and its displayed value is sent at once.

Unlinking has a related weakness. UnlinkDeviceParameters takes both handlers off but leaves both fields pointing at the attributes of the device that has just gone. If the presenter is then linked to another device whose D527 value is unmapped, the linking code never touches safeStopStsAttribute, and the comment claiming it is null there is false. A resynchronization would then push the status of the former device, because it only checks that the field is not null. Whether one presenter instance really is relinked depends on its callers, which still has to be checked, but the fields should not carry that risk.

All of this comes from one cause: the decision about which attribute is followed is spread over three methods, and each handles only part of it. Linking can only attach, the D527 handler can only swap, and unlinking can only detach. None of them expresses the state in which no attribute applies. I therefore want one method that moves the subscription to a given attribute, with null as a legitimate target, and one that sends whatever the resulting state means.

A smaller fix would be an else branch in OnSafeGroup_ValueChanged that detaches and clears. That cures the D527 change but leaves linking and resynchronization silent for an unmapped value, and it adds another copy of the detach code. With FollowSafeStopAttribute, linking, the D527 handler and unlinking all go through the same transition, and SendSafeStopStatus gives the first two and the resynchronization the same answer for the empty case.

The other question is what to send when no attribute applies. Sending nothing is the present habit at linking, but it cannot remove a text the HMI has already received. A word such as "unknown" would invent a status that no device parameter reports and would probably need translating. An empty string under the existing SafeStopStatus key claims nothing and adds no new key. The HMI side probably just displays the text it gets, but how it treats an empty one should be checked before release.

FollowSafeStopAttribute returns whether anything changed, and the D527 handler depends on that. The present reference comparison stops a second subscription when two D527 values share an attribute, and it also avoids sending the status again in that case. The new method keeps both properties by returning false before it touches any handler. It also means that a move between two unmapped values sends no second empty status, since null is already the followed target.

Message order deserves care, since a receiver might rely on it. On a D527 change the status goes out first and D527 follows under its parent's Id, and I keep that. At linking, D527 goes first and the status second, which also stays. On resynchronization the D527 handler still runs first and the status is sent after it. If that handler finds that the attribute has to change, the status is sent twice with the same content, which already happens today for a mapped value and does no harm.

The resynchronization condition becomes simpler. Once unlinking clears both fields, a safe-stop attribute can only be followed while d527Attr is set, so the status can be sent inside the existing check on d527Attr. A device that offers no D527 attribute still gets neither message on resynchronization, because there is no value to choose a status from. An empty status is sent only when a D527 value exists and leads nowhere.

Unlinking itself should stay quiet towards the HMI. It calls FollowSafeStopAttribute with null and ignores the result, so the handler is detached, the field is cleared and no message is sent while the device is being released. The base unlinking still comes afterwards. Mapping entries whose attribute is null, which could probably occur if a device lacks a parameter, now count as having no status, where the present code would fail on attaching the handler.

Tests should pin the transitions with the values above. Going from "1" to "2" must send one empty SafeStopStatus followed by the D527 value, and a later change of the old attribute must send nothing. Linking with "2" and resynchronizing with "2" must each deliver an empty status. Two mapped values sharing one attribute must leave exactly one handler attached. Finally, unlinking from a device at "1" and linking one at "2" must never deliver the first device's status again, not even after a synchronization that reads SynchronizedYes.

@@ -2,8 +2,9 @@
  * Extends L011AvatarStatusPresenter so the HMI also follows the D527 configuration value and a
  * safe-stop status attribute, which safeStatusParameterMapping picks by that value. Initialize
  * hooks D527 up. Each D527 change swaps the subscribed safe-stop attribute when the mapping points
- * to a different one. A synchronization reading SynchronizedYes pushes both values again, and
- * UnlinkDeviceParameters detaches the handlers before the base unlinks.
+ * to a different one, or drops it and sends an empty status when the mapping has no entry. A
+ * synchronization reading SynchronizedYes pushes both values again, and UnlinkDeviceParameters
+ * detaches the handlers and forgets both attributes before the base unlinks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// d527Attr is the watched D527 value; safeStopStsAttribute is whichever mapped attribute
-        /// currently carries OnSafeStopStatus_ValueChanged, and stays null while no mapping
-        /// matched.
+        /// currently carries OnSafeStopStatus_ValueChanged, and is null whenever the current D527
+        /// value maps to none. Both are null while no device is linked.
         /// </summary>
         private IAttribute d527Attr, safeStopStsAttribute;
 
@@ -43,12 +44,10 @@
             if (d527Attr != null)
             {
                 d527Attr.ValueChanged -= OnSafeGroup_ValueChanged;
+                d527Attr = null;
             }
 
-            if (safeStopStsAttribute != null)
-            {
-                safeStopStsAttribute.ValueChanged -= OnSafeStopStatus_ValueChanged;
-            }
+            FollowSafeStopAttribute(null);
 
             base.UnlinkDeviceParameters();
         }
@@ -56,17 +55,14 @@
         protected override void SynchronizedAttributeValueChanged(object sender, IAttribute attribute)
         {
             base.SynchronizedAttributeValueChanged(sender, attribute);
-            // Only a SynchronizedYes value triggers the resend; calling the handlers directly
-            // pushes the current values without waiting for a change.
+            // Only a SynchronizedYes value triggers the resend. The D527 handler is called first
+            // because it also settles which safe-stop attribute the status is read from.
             if (SynchronizedYes.Equals(attribute.AsString()))
             {
                 if (d527Attr != null)
                 {
                     OnSafeGroup_ValueChanged(this, d527Attr);
-                }
-                if (safeStopStsAttribute != null)
-                {
-                    OnSafeStopStatus_ValueChanged(this, safeStopStsAttribute);
+                    SendSafeStopStatus();
                 }
             }
         }
@@ -80,31 +76,20 @@
                 d527Attr.ValueChanged += OnSafeGroup_ValueChanged;
                 string safeGroup = d527Attr.AsString();
                 SendInfoToHmi("D527", safeGroup);
-                // A D527 value with no mapping entry leaves safeStopStsAttribute null, so no
-                // safe-stop status is sent.
-                if (safeStatusParameterMapping.ContainsKey(safeGroup))
-                {
-                    safeStopStsAttribute = safeStatusParameterMapping[safeGroup];
-                    safeStopStsAttribute.ValueChanged += OnSafeStopStatus_ValueChanged;
-                    SendInfoToHmi("SafeStopStatus", safeStopStsAttribute.AsDisplayedValue());
-                }
+                // The status is sent even when D527 has no mapping entry, so that the HMI does not
+                // keep an earlier one.
+                FollowSafeStopAttribute(GetSafeStopAttribute(safeGroup));
+                SendSafeStopStatus();
             }
         }
 
         private void OnSafeGroup_ValueChanged(object sender, IAttribute attribute)
         {
             var attributeValue = attribute.AsString();
-            // The reference check stops a second handler from being added to an unchanged
-            // attribute; a value missing from the mapping keeps the previous attribute subscribed.
-            if (safeStatusParameterMapping.ContainsKey(attributeValue) && (safeStopStsAttribute != safeStatusParameterMapping[attributeValue]))
+            // The status is sent only when D527 now leads to another attribute, or to none.
+            if (FollowSafeStopAttribute(GetSafeStopAttribute(attributeValue)))
             {
-                if (safeStopStsAttribute != null)
-                {
-                    safeStopStsAttribute.ValueChanged -= OnSafeStopStatus_ValueChanged;
-                }
-                safeStopStsAttribute = safeStatusParameterMapping[attributeValue];
-                safeStopStsAttribute.ValueChanged += OnSafeStopStatus_ValueChanged;
-                SendInfoToHmi("SafeStopStatus", safeStopStsAttribute.AsDisplayedValue());
+                SendSafeStopStatus();
             }
             // D527 is always forwarded, keyed by its parent's Id.
             SendInfoToHmi(attribute.Parent.Id, attribute.AsString());
@@ -114,5 +99,43 @@
         {
             SendInfoToHmi("SafeStopStatus", attribute.AsDisplayedValue());
         }
+
+        private IAttribute GetSafeStopAttribute(string safeGroup)
+        {
+            return safeStatusParameterMapping.ContainsKey(safeGroup) ? safeStatusParameterMapping[safeGroup] : null;
+        }
+
+        // Moves the status handler to the given attribute; null only detaches it. Returns false,
+        // leaving the handler alone, when that attribute is already the followed one.
+        private bool FollowSafeStopAttribute(IAttribute attribute)
+        {
+            if (safeStopStsAttribute == attribute)
+            {
+                return false;
+            }
+            if (safeStopStsAttribute != null)
+            {
+                safeStopStsAttribute.ValueChanged -= OnSafeStopStatus_ValueChanged;
+            }
+            safeStopStsAttribute = attribute;
+            if (safeStopStsAttribute != null)
+            {
+                safeStopStsAttribute.ValueChanged += OnSafeStopStatus_ValueChanged;
+            }
+            return true;
+        }
+
+        private void SendSafeStopStatus()
+        {
+            if (safeStopStsAttribute != null)
+            {
+                SendInfoToHmi("SafeStopStatus", safeStopStsAttribute.AsDisplayedValue());
+            }
+            else
+            {
+                // An empty text clears the status of the previous safe group.
+                SendInfoToHmi("SafeStopStatus", string.Empty);
+            }
+        }
     }
 }
